The CPU merge of a colour image with a separate alpha image behaves differently from the GPU merge. It takes a scale argument but ignores it, so its output is always the size of the colour image. It also pairs the two images pixel by pixel, so a differently sized alpha image covers only part of the picture. The GPU merge has no fallback: if the composer shader cannot be found, combining throws instead of producing a texture. Both paths should give the same output size, the alpha image should stretch over the whole colour image, and combining should still work without the shader.

The GPU merge, CombineTexture2D, sizes its target with Mathf.CeilToInt(colour.width*scale) and Mathf.CeilToInt(colour.height*scale). It clears the target with the shared blank texture and blits the colour through the composer material. Then it reads the result back into a new ARGB32 texture with clamp wrapping, and Apply(false, true) leaves that texture unreadable. The CPU merge, CombineTexture2D2, has the same signature, including `float scale = 1f`, but never reads scale. It builds a texture of exactly colour.width by colour.height, copies the colour pixels in, and loops over the alpha image's own width and height, multiplying each texel by the alpha texel's red channel at the same integer coordinates.

That gives two concrete mismatches. First, take a 101x50 colour image with a 101x50 alpha image at scale 0.5. The GPU path returns a 51x25 texture, as its comment says. The CPU path returns 101x50, because scale is simply dropped. Second, take a 100x50 colour image with a 50x25 alpha image at scale 1. The loop runs only for x below 50 and y below 25, so only that quarter of the picture is multiplied, and the rest keeps the colour image's full alpha. With an alpha image larger than the colour image, the loop reaches coordinates outside the output texture. Those reads and writes do nothing useful. The intended meaning, an alpha mask laid over the whole picture, is lost in both cases.

The GPU path has a separate gap. GetComposerMaterial passes the result of Shader.Find straight into new Material. If the hidden composer shader is missing, for example because a build stripped it, Shader.Find returns null and creating the material throws. CreateTexture2D calls CombineTexture2D whenever alpha bytes are present, so every merged texture fails in that situation. A CPU implementation already sits next to it, so the natural fix is to fall back to that implementation. That only works once the CPU path produces the same size of output as the GPU path. The two problems belong together.

To fix the sizing I pull the rounding into a small helper, ScaledSize, that both paths use. That keeps them from drifting apart again. The helper returns Mathf.Max(1, Mathf.CeilToInt(size*scale)). For every positive scale the result equals the current GPU expression, since ceiling a positive product is already at least 1, so the 101x50 at 0.5 example still yields 51x25. The clamp matters only for a zero, negative or NaN scale. Today those produce a zero or negative size and the temporary render texture or new texture fails. With the helper they produce a 1x1 texture. I leave this out of the task wording, because no valid input changes.

For the sampling I stop indexing by integer texel. Each output pixel now samples both sources at its centre in normalised coordinates, u = (x + 0.5)/width and v = (y + 0.5)/height, using GetPixelBilinear. The alpha image therefore maps onto the full extent of the colour image whatever its resolution, and scaling falls out of the same arithmetic. The GPU blit probably samples with the textures' bilinear filtering as well, so this is the closest CPU analogue without pretending to match the shader bit for bit. I keep the arithmetic the same: the colour sample, alpha channel included, is multiplied by the red channel of the alpha sample. Changing what the multiplication means is outside this work.

I considered keeping the per-pixel SetPixel/GetPixel calls. But the output size no longer equals the colour size, so copying colour.GetPixels into it first makes no sense anyway. Filling one Color array and calling SetPixels once is simpler and avoids a native call per pixel for writing. The output still gets the same hideFlags and clamp wrap mode, and it still finishes with Apply(false, true), so it is unreadable like the GPU result.

The identity case needs to stay intact. With scale 1 and equally sized images, for example 100x50 colour and 100x50 alpha, the output is 100x50. Pixel (x, y) samples at u = (x + 0.5)/100. Bilinear sampling maps that back to texel coordinate x, up to float rounding, with zero blend weight toward neighbours. So each output pixel equals colour(x, y) times alpha(x, y).r, as today. For the 100x50 colour and 50x25 alpha example, output pixel (99, 49) samples alpha near its top-right texel instead of being skipped. The whole image is masked.

The fallback goes at the top of CombineTexture2D. I fetch the material before touching RenderTexture.active or taking a temporary render texture. If it is null, I return CombineTexture2D2(colour, alpha, scale) straight away, so nothing needs restoring and no temporary is leaked. The later `Material material = GetComposerMaterial();` line, between the clear blit and SetTexture, goes away because the variable now exists from the start. Fetching earlier changes no observable ordering. The material only holds texture bindings, and those are still set right before the composing blit.

GetComposerMaterial itself now looks the shader up into a local and returns null when it is missing, without caching anything. The next call retries the lookup, so a shader that becomes available later, for example after an asset bundle loads, is picked up. When found, the material is cached exactly as before, and the existing comment about bindings staying on the shared material remains true. I don't cache a "missing" result. That would save a Shader.Find per merge but would pin the CPU path for the whole session.

The CPU path has a precondition the GPU path lacks: both inputs must be readable on the CPU, since GetPixelBilinear needs the pixel data. Textures from the private CreateTexture2D(byte[], TextureFormat) helper come from LoadImage without marking them non-readable, so they qualify. That covers the CreateTexture2D entry point. A caller passing unreadable textures directly to CombineTexture2D while the shader is missing gets an exception from the sampling instead of from the material constructor. It failed before and it fails now, so nothing regresses. I document the requirement on CombineTexture2D2 and in the fallback comment.

One edge case concerns sampling at the borders when upscaling. At scale 2, the first output pixel samples a quarter texel in from the edge. That blends with whatever lies beyond the edge according to the source's wrap mode. Textures from the decode helper are set to clamp, so this is harmless for the normal route. A caller passing repeat-wrapped textures could see a faint bleed from the opposite edge. That matches how a GPU blit of such a texture probably behaves, so I leave the wrap mode of the inputs alone rather than mutating caller-owned textures.

The file header describes CombineTexture2D2 as "the same kind of merge per pixel on the CPU". That stays true but leaves out the new size agreement and the fallback, so I extend it to say both. The CreateTexture2D summary still holds: with no alpha bytes the decoded texture is returned unscaled. I don't change that, because callers relying on the unscaled path are outside what is asked.

Tests should pin down several things. CombineTexture2D2 at scale 0.5 on a 101x50 colour image returns 51x25, like the GPU path. At scale 1 with equal sizes each pixel equals colour times alpha red; in a test this has to be checked before Apply makes the texture unreadable, or through a readable copy. A 50x25 alpha over a 100x50 colour masks the top-right output pixel. Scale 0 yields a 1x1 texture rather than throwing. With the composer shader unavailable, CombineTexture2D returns a texture of the scaled size instead of throwing.

@@ -3,7 +3,9 @@
  * the colour image. CreateTexture2D decodes both byte arrays and destroys them after
  * CombineTexture2D composes them on the GPU. The GPU path uses a lazily created shader material
  * and a shared transparent texture kept in static fields, and reads the result back into a new
- * texture. CombineTexture2D2 does the same kind of merge per pixel on the CPU.
+ * texture. CombineTexture2D2 does the same kind of merge per pixel on the CPU, producing a texture
+ * of the same scaled size, and CombineTexture2D falls back to it when the composer shader cannot
+ * be found.
  */
 using UnityEngine;
 
@@ -36,8 +38,15 @@
 	}
 
 	public static Texture2D CombineTexture2D(Texture2D colour, Texture2D alpha, float scale = 1f) {
+		Material material = GetComposerMaterial();
+		if (material == null) {
+			// Without the composer shader (for example when it is stripped from a build) the merge
+			// is done on the CPU instead, which needs both textures to be readable.
+			return CombineTexture2D2(colour, alpha, scale);
+		}
+
 		// Output size rounds up: a 101x50 colour image at scale 0.5 gives a 51x25 target.
-		RenderTexture renderTexture = RenderTexture.GetTemporary(Mathf.CeilToInt(colour.width*scale), Mathf.CeilToInt(colour.height*scale), 0, RenderTextureFormat.ARGB32);		
+		RenderTexture renderTexture = RenderTexture.GetTemporary(ScaledSize(colour.width, scale), ScaledSize(colour.height, scale), 0, RenderTextureFormat.ARGB32);
 		RenderTexture oldActive = RenderTexture.active;		
 		
 		// ReadPixels below copies from whichever render texture is active, so the target is made
@@ -47,7 +56,6 @@
 		// GetTemporary may hand back a pooled texture with old content, so it is first cleared to
 		// the transparent blank before composing.
 		Graphics.Blit(blank, renderTexture);		
-		Material material = GetComposerMaterial();
 		material.SetTexture("_MainTex", colour);
 		material.SetTexture("_AlphaTex", alpha);
 		Graphics.Blit(colour, renderTexture, material);
@@ -65,19 +73,33 @@
 		return texture;
 	}
 
+	/// <summary>
+	/// CPU version of CombineTexture2D. The output has the same scaled size as the GPU path, and
+	/// both colour and alpha must be readable because they are sampled on the CPU.
+	/// </summary>
 	public static Texture2D CombineTexture2D2(Texture2D colour, Texture2D alpha, float scale = 1f) {
-		Texture2D texture = new Texture2D(colour.width, colour.height, TextureFormat.ARGB32, false);
+		int width = ScaledSize(colour.width, scale);
+		int height = ScaledSize(colour.height, scale);
+		Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		texture.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild; // Prevent it from showing up in project
-		texture.SetPixels(colour.GetPixels());
 		texture.wrapMode = TextureWrapMode.Clamp;
 
-		for (int y = 0; y < alpha.height; ++y) {
-			for (int x = 0; x < alpha.width; ++x) {
-				// Each colour pixel, alpha channel included, is multiplied by the red channel of
-				// the alpha image at the same coordinates; a red of 0.5 halves every channel.
-				texture.SetPixel(x, y, texture.GetPixel(x, y)*alpha.GetPixel(x, y).r);
+		// Both sources are sampled at the centre of each output pixel in normalised coordinates,
+		// so the alpha image is stretched over the colour image even when their sizes differ.
+		// At scale 1 with equally sized images every sample lands on a texel centre and reads
+		// that texel unchanged.
+		Color[] pixels = new Color[width*height];
+		for (int y = 0; y < height; ++y) {
+			float v = (y + 0.5f)/height;
+			for (int x = 0; x < width; ++x) {
+				float u = (x + 0.5f)/width;
+				// Each colour sample, alpha channel included, is multiplied by the red channel of
+				// the alpha sample; a red of 0.5 halves every channel.
+				pixels[y*width + x] = colour.GetPixelBilinear(u, v)*alpha.GetPixelBilinear(u, v).r;
 			}
 		}
+
+		texture.SetPixels(pixels);
 
 		texture.Apply(false, true);
 
@@ -96,11 +118,21 @@
 	
 	static Material GetComposerMaterial() {
 		if (composerMaterial == null) {
+			Shader shader = Shader.Find("Hidden/TorviNex/Composer");
+			if (shader == null) {
+				return null; // The CPU path is used instead; the lookup is retried on the next call
+			}
 			// Created once and shared, so the textures set on it stay bound between calls until
 			// the next combine replaces them.
-			composerMaterial = new Material(Shader.Find("Hidden/TorviNex/Composer"));
+			composerMaterial = new Material(shader);
 		}
 		return composerMaterial;
+	}
+
+	static int ScaledSize(int size, float scale) {
+		// Rounds up like the GPU target always has, but never below one pixel so a tiny, zero or
+		// negative scale still yields a valid texture.
+		return Mathf.Max(1, Mathf.CeilToInt(size*scale));
 	}
 
 	public static Texture2D GetSharedBlankTexture() {
